When a player comes back after time away, the game settles the mines but can only learn a total amount of gold. It cannot tell which mines earned it, which manual mines ran out and now wait to be started, or which mine was emptied because the absence was long. So a welcome-back message cannot explain what happened. Let the caller optionally collect these details while the settlement runs, each earning mine listed once, and an emptied mine no longer listed as merely stopped. Existing calls must keep their present results, and saved data must not change.

The settlement on loading is spread over three methods of JobData, and each of them discards what it learns about single mines. CheckTimeWhenFirstLoading walks the mines, adds the GoldOutput of every one whose work has ended, and either restarts it or switches it off. GetTotalAutoGoldOutput sums the auto mines that are in the Normal state. SetRandomEmpty picks one mine and empties it. The first two hand back a LargeFloat and the third hands back nothing.

That is enough to credit gold but not to explain it. The clearest gap is SetRandomEmpty: it returns void, so a caller who wants to name the mine that lost its worker has to compare states before and after. The stopped manual mines are nearly as awkward. Once IsActive is false, nothing in the result separates a mine that ran out during this absence from one that was already idle beforehand.

A concrete case shows it. Take mine 1 as auto and mine 2 as manual, both active, Normal and past their endTime, with outputs of 10 and 20, and mine 3 active with an endTime still ahead of now. Today the first-loading call returns 30, moves the endTime of mine 1 to now plus its Duration, and sets IsActive to false on mine 2. The caller holds the number 30 and no hint that mine 2 needs attention.

I want one object that the caller creates for a single loading and passes through the three methods. I call it AwayReport and nest it in JobData, because it only has meaning together with these methods. It holds three lists of Job: those that worked, those that stopped, and those that were emptied. A small HasNews property tells whether there is anything worth showing.

The alternative of keeping the last result in a field on JobData is tempting, since every caller could then read it without passing anything. But the class summary ties this object to UserData.job, and UserData does hold it as a static member, so its fields probably end up in the save. A new field there risks altering stored data and would also go stale after the loading is over. A parameter avoids both.

Returning a richer type in place of LargeFloat would break whoever adds the returned gold to the player's balance. So the present signatures stay, and each gets an overload that takes the report. The old form simply calls the new one with a throwaway report, which leaves one loop per calculation and no null checks inside it. I prefer overloads to an optional parameter because a parameterless method such as SetRandomEmpty also stays usable wherever it is passed as a delegate.

The same mine can legitimately be paid twice in one absence. The comment on the first-loading method says that longer absences are paid by GetTotalAutoGoldOutput, so an auto mine may collect one cycle in the first call and then be counted again in the total. For a message to the player that is still one mine that worked, so AddWorked skips a mine it already holds. The list is at most as long as the list of mines, and a linear Contains is fine for that.

The order of the calls matters for the stopped list. If a manual mine runs out and the random pick then empties it, listing it as stopped would invite the player to press start on a mine without a worker. AddEmptied therefore takes it out of stoppedList while leaving it in workedList, because it did earn before that. In the reverse order nothing special is needed: the loop skips any mine whose state is not Normal, and Empty presumably moves the mine out of that state, though its body is worth a quick look.

Running the earlier case through the new overloads with one report gives 30 again from the first call, with mines 1 and 2 under worked and mine 2 under stopped. Asking for the auto total then gives 10, assuming mine 3 is manual, and worked still holds two entries. If the random pick falls on mine 2, emptied holds mine 2 and stopped becomes empty. With no Normal or Escape mine to choose from, SetRandomEmpty returns early and leaves the report untouched, just as it does nothing today.

I deliberately leave gold out of the report. The total is for a single cycle, and the caller probably multiplies it by the number of cycles missed, so any sum stored here would differ from what is really credited. The two calculations already return their amounts, and a second figure would only be one more thing to keep in step. It also means that passing a report to the total is only sensible when the result is about to be paid out, which the comment on that overload should say.

HasNews only needs to look at the worked and emptied lists. A mine enters stoppedList in the same pass that records it as worked, so a non-empty stopped list always implies a non-empty worked one. The random choice itself keeps the same Range call over the same filtered list, so the chance for each mine does not shift, and neither do the effects on endTime and IsActive.

Tests should pin the equivalence first: for the same set of mines and the same now, the old and new forms of the settlement must return equal gold and leave equal endTime and IsActive values. After that come the report's own rules: a mine whose endTime is still later than now is not noted by the first-loading call, an auto mine paid by both methods appears once under worked, and a stopped mine that is then emptied moves from stopped to emptied. With a single mine in the list the random pick is certain, so that last case needs no control over the random source.

@@ -11,6 +11,41 @@
     /// <summary> 층을 깨서 여는 광산 수 (JobInfo 1..30) </summary>
     public const int BUY_JOB_MAX = 30;
 
+    /// <summary>
+    /// 부재 중 광산 내역: which mines earned, stopped or were emptied while the player was away.
+    /// Made by the caller for one loading; it is not part of the saved data.
+    /// </summary>
+    public class AwayReport
+    {
+        /// <summary> 채굴한 광산: each mine once, even when it is paid in both ways. </summary>
+        public readonly List<Job> workedList = new List<Job>();
+
+        /// <summary> 일이 끝나 멈춘 수동 광산: they wait to be started again. </summary>
+        public readonly List<Job> stoppedList = new List<Job>();
+
+        /// <summary> 오래 비워서 비게 된 광산 </summary>
+        public readonly List<Job> emptiedList = new List<Job>();
+
+        /// <summary> 보여줄 내용이 있는지; a stopped mine has always worked too. </summary>
+        public bool HasNews
+        {
+            get { return workedList.Count > 0 || emptiedList.Count > 0; }
+        }
+
+        public void AddWorked(Job job)
+        {
+            if (!workedList.Contains(job))
+                workedList.Add(job);
+        }
+
+        /// <summary> An emptied mine needs a worker, not a start, so it no longer counts as stopped. </summary>
+        public void AddEmptied(Job job)
+        {
+            stoppedList.Remove(job);
+            emptiedList.Add(job);
+        }
+    }
+
     public List<Job> allList = new List<Job>();
 
     public int Count
@@ -70,9 +105,19 @@
     /// <summary> 오래 비운 경우: one working or escaped mine becomes empty. </summary>
     public void SetRandomEmpty()
     {
+        SetRandomEmpty(new AwayReport());
+    }
+
+    /// <summary> 위와 같음: the emptied mine, if any, is also noted in the report. </summary>
+    public void SetRandomEmpty(AwayReport report)
+    {
         List<Job> list = allList.FindAll(j => j.state == MineState.Normal || j.state == MineState.Escape);
-        if (list.Count > 0)
-            list[UnityEngine.Random.Range(0, list.Count)].Empty();
+        if (list.Count == 0)
+            return;
+
+        Job job = list[UnityEngine.Random.Range(0, list.Count)];
+        job.Empty();
+        report.AddEmptied(job);
     }
 
     /// <summary> 일하던 광산 하나의 알바가 도망간다; null when no mine has a worker. </summary>
@@ -103,6 +148,12 @@
     /// </summary>
     public LargeFloat CheckTimeWhenFirstLoading(DateTime now)
     {
+        return CheckTimeWhenFirstLoading(now, new AwayReport());
+    }
+
+    /// <summary> 위와 같은 정산: the paid and the stopped mines are also noted in the report. </summary>
+    public LargeFloat CheckTimeWhenFirstLoading(DateTime now, AwayReport report)
+    {
         LargeFloat gold = 0;
         for (int i = 0; i < allList.Count; i++)
         {
@@ -111,10 +162,16 @@
                 continue;
 
             gold += job.GoldOutput;
+            report.AddWorked(job);
             if (job.IsAuto)
+            {
                 job.endTime = now.Add(job.Duration);
+            }
             else
+            {
                 job.IsActive = false;
+                report.stoppedList.Add(job);
+            }
         }
         return gold;
     }
@@ -122,11 +179,21 @@
     /// <summary> 자동 광산의 1회 채굴량 합계 </summary>
     public LargeFloat GetTotalAutoGoldOutput()
     {
+        return GetTotalAutoGoldOutput(new AwayReport());
+    }
+
+    /// <summary> 위와 같은 합계: for paying an absence; the summed mines are noted as worked. </summary>
+    public LargeFloat GetTotalAutoGoldOutput(AwayReport report)
+    {
         LargeFloat total = 0;
         for (int i = 0; i < allList.Count; i++)
         {
-            if (allList[i].IsAuto && allList[i].state == MineState.Normal)
-                total += allList[i].GoldOutput;
+            Job job = allList[i];
+            if (!job.IsAuto || job.state != MineState.Normal)
+                continue;
+
+            total += job.GoldOutput;
+            report.AddWorked(job);
         }
         return total;
     }
